While rotating in the Preview, a pointer resting near the edge of a snap makes the angle flicker. At a cardinal's edge the clip alternates between the snapped and the free angle. With Shift held, at the midpoint between two steps, it jumps a whole step back and forth. Each frame of the rotate drag is snapped with no regard for the last one.

Callers that supply the previous frame's snapped angle should see a snap hold until the pointer moves clearly away, by an adjustable amount. Callers that supply nothing must get exactly today's results. Bypass must still release immediately.

The snapping in `ApplySnap` is a pure function of the current clamped angle. It receives the raw value, the bounds, two flags and two tuning numbers, and nothing in that list says what the previous frame decided. Every threshold is therefore a single hard line, and a pointer that sits on the line with a pixel of hand tremor crosses it over and over.

For cardinals the line is `cardinalSnapThresholdDegrees` plus `BoundTolerance`. With a threshold of 3, a raw angle of 87.1 is 2.9 away from 90 and returns 90 with a readout. A raw angle of 86.9 is 3.1 away and returns 86.9 with no readout. A wobble of two tenths of a degree moves the drawn content by about three degrees and turns the readout on and off.

The Shift branch is worse, because it always rounds to a step and the line is the midpoint between two steps. With a step of 15, a raw 82.5 divides to 5.5, rounds away from zero to 6 and gives 90. A raw 82.4 rounds to 5 and gives 75. Here a tenth of a degree produces a fifteen degree jump, so fixing only the cardinal case would leave the more visible half of the problem in place.

The usual cure is hysteresis: entering a snap keeps its present rule, while leaving it takes some extra travel. That needs one piece of memory, the angle snapped to last time. The class holds only pure static math, and `Step` already takes its carry, such as the previous unwrapped delta, as arguments. I want the same shape here, so the caller hands back the last snapped angle and no field appears.

Raising the cardinal threshold is the tempting alternative, but it only moves the line. The flicker would then happen at 5 degrees instead of 3, and cardinals would grab angles the user wants to leave free. Smoothing the pointer angle would add lag to the whole drag and still leave a hard line. Holding the snap touches only the frames where the decision is in doubt.

I add two trailing optional parameters to `Step`: the previous snapped angle, defaulting to null, and a hold margin, defaulting to 2 degrees. The drag handler in the preview control calls `Step` today, and because the new parameters come last and have defaults, that call compiles unchanged and holds nothing. Passing the angle back from the handler is a separate follow-up, and the flicker goes away on screen only once that is done.

One margin serves both modes, since the idea is the same in each: how far past the normal edge the pointer has to go. For a cardinal the release distance is the threshold plus the margin, so 5 degrees with the defaults. For Shift it is half the step plus the margin, so 9.5 degrees with a step of 15. Two separate release settings would double the tuning surface for little gain.

With those values, a previous snap of 90 and a raw 86.9 now give 90, because 3.1 is within 5. A raw 84.9 is 5.1 away and goes free as 84.9. Under Shift, a previous 90 and a raw 82.4 stay at 90, since 7.6 is within 9.5, and a raw 80.4 is 9.6 away and rounds to 75. Once 75 is the held step, 90 returns only when the raw angle passes 84.5.

The margin needs a ceiling in the Shift branch. If a caller chose a step of 1 degree and kept the default margin, the release distance would be 2.5 degrees and the drag would skip over neighbouring steps. I cap the margin at a quarter of the step, so the release distance never exceeds three quarters of a step and a pointer standing exactly on the next step always reaches it.

The cardinal branch needs no such cap, because I test ordinary capture first and consult the held angle only when capture fails. If the raw angle comes within the threshold of another multiple of 90, that multiple wins whatever the margin is. This order also means a hold can only extend a snap, never narrow it. A cardinal threshold that is not finite or not positive still switches the whole branch off, hold included.

The previous angle cannot be trusted blindly, since the user may press or release Shift between frames. A Shift snap at 75 must not be held as a cardinal. So the helper takes the nearest multiple of the current mode's step, clamps it to the bounds, and accepts the previous angle only if the two agree within `BoundTolerance`. Null and non-finite values are rejected before that. Coming from a Shift snap at 90 into cardinal mode is fine, because 90 is valid in both.

The clamping in that comparison matters for Shift at an uneven bound. With an upper bound of 400 and a step of 15, a raw 398 rounds to 405 and is clamped to 400. The carried value is then 400, which is not a multiple of 15, yet it stands for the step at 405. Comparing after the clamp recognises it, and distance is measured from 405. The cardinal branch keeps its own test that the multiple lies inside the bounds, so a cardinal beyond a bound is never held.

A margin of zero has to mean exactly the present behaviour, and there is a trap in that. A held 75 with a raw 82.5 sits precisely on the half-step distance, so a zero margin would keep 75 where rounding gives 90. I therefore ignore the held angle altogether when the margin is not finite or not positive. Bypass still returns the raw value and a null readout before any of this runs, so a caller that carries the readout forward also forgets the snap.

There is a cost: on leaving a held cardinal the angle catches up by about 5 degrees rather than 3, because the snap is applied over the raw angle and does not alter it. I accept that for one clean release instead of many small ones. Tests should pin the pairs above with and without a previous angle, both directions across 82.5, the cap with a small step, the 400 bound, a carried 75 in cardinal mode, a zero margin at 82.5, and bypass with a previous angle present.

@@ -31,6 +31,14 @@
     /// is held.</summary>
     public const double DefaultPivotDeadzonePixels = 6.0;
 
+    /// <summary>Default extra travel (degrees past the normal snap edge) needed to leave a held
+    /// snap.</summary>
+    public const double DefaultSnapHoldMarginDegrees = 2.0;
+
+    /// <summary>Largest share of a Shift step the hold margin may take, so a neighbouring step is
+    /// always reachable.</summary>
+    private const double MaxShiftHoldMarginFraction = 0.25;
+
     /// <summary>Tolerance used by the bound and snap comparisons.</summary>
     private const double BoundTolerance = 1e-9;
 
@@ -92,6 +100,12 @@
     /// the deadzone (or for non-finite inputs) the delta and pointer angle are carried unchanged.
     /// <c>startRotationDegrees + unwrapped</c> is clamped to the bounds (widened to include the
     /// start) and then snapped via <see cref="ApplySnap"/>.
+    ///
+    /// Pass the previous frame's <c>SnappedAngleDegrees</c> as
+    /// <paramref name="previousSnappedAngleDegrees"/> to hold that snap until the raw angle is
+    /// <paramref name="snapHoldMarginDegrees"/> past the normal snap edge, which stops flicker
+    /// for a pointer resting on the edge. With <c>null</c>, or a margin that is not finite and
+    /// positive, each frame is snapped on its own.
     /// </summary>
     public static PreviewTransformRotateResult Step(
         double startRotationDegrees,
@@ -107,7 +121,9 @@
         double maxDegrees = DefaultMaxDegrees,
         double cardinalSnapThresholdDegrees = DefaultCardinalSnapThresholdDegrees,
         double shiftSnapStepDegrees = DefaultShiftSnapStepDegrees,
-        double pivotDeadzonePixels = DefaultPivotDeadzonePixels)
+        double pivotDeadzonePixels = DefaultPivotDeadzonePixels,
+        double? previousSnappedAngleDegrees = null,
+        double snapHoldMarginDegrees = DefaultSnapHoldMarginDegrees)
     {
         double safeStart = double.IsFinite(startRotationDegrees) ? startRotationDegrees : 0;
         double previousUnwrapped = double.IsFinite(previousUnwrappedDeltaDegrees)
@@ -172,7 +188,9 @@
             snapToIncrement,
             bypassSnap,
             cardinalSnapThresholdDegrees,
-            shiftSnapStepDegrees);
+            shiftSnapStepDegrees,
+            previousSnappedAngleDegrees,
+            snapHoldMarginDegrees);
         double clamped = clampedRaw;
 
         return new PreviewTransformRotateResult(
@@ -217,11 +235,15 @@
 
     /// <summary>
     /// Snap step over the clamped raw angle. Precedence: bypass → raw value, no readout; Shift
-    /// with a finite positive <paramref name="shiftSnapStepDegrees"/> → nearest step (away from
-    /// zero at midpoints), re-clamped, with readout; cardinal with a finite positive
-    /// <paramref name="cardinalSnapThresholdDegrees"/> → nearest multiple of 90° when within
-    /// <c>threshold + BoundTolerance</c> and inside the bounds, with readout; otherwise the raw
-    /// value with no readout.
+    /// with a finite positive <paramref name="shiftSnapStepDegrees"/> → the held step, else the
+    /// nearest step (away from zero at midpoints), re-clamped, with readout; cardinal with a
+    /// finite positive <paramref name="cardinalSnapThresholdDegrees"/> → nearest multiple of 90°
+    /// when within <c>threshold + BoundTolerance</c>, else the held multiple, if inside the
+    /// bounds, with readout; otherwise the raw value with no readout.
+    ///
+    /// A snap is held while the raw angle stays within its release distance:
+    /// <c>threshold + margin</c> for a cardinal, <c>step / 2 + margin</c> for a Shift step (the
+    /// margin capped at <see cref="MaxShiftHoldMarginFraction"/> of the step).
     /// </summary>
     private static (double value, double? snapped) ApplySnap(
         double rawClamped,
@@ -230,41 +252,108 @@
         bool snapToIncrement,
         bool bypassSnap,
         double cardinalSnapThresholdDegrees,
-        double shiftSnapStepDegrees)
+        double shiftSnapStepDegrees,
+        double? previousSnappedAngleDegrees,
+        double snapHoldMarginDegrees)
     {
         if (bypassSnap)
         {
             return (rawClamped, null);
         }
+
+        // Without a usable margin the held angle is dropped entirely; a zero margin would still
+        // change which step wins exactly on a midpoint.
+        bool canHold = double.IsFinite(snapHoldMarginDegrees) && snapHoldMarginDegrees > 0;
+        double holdMargin = canHold ? snapHoldMarginDegrees : 0;
+        double? heldAngle = canHold ? previousSnappedAngleDegrees : null;
 
         // Shift snapping takes precedence over cardinal snapping and ignores the cardinal
         // threshold.
         if (snapToIncrement && double.IsFinite(shiftSnapStepDegrees) && shiftSnapStepDegrees > 0)
         {
-            // Round half away from zero, then re-clamp into the bounds.
-            double shiftStepValue = Math.Clamp(
-                Math.Round(rawClamped / shiftSnapStepDegrees, MidpointRounding.AwayFromZero) * shiftSnapStepDegrees,
+            double shiftRelease = shiftSnapStepDegrees * 0.5
+                + Math.Min(holdMargin, shiftSnapStepDegrees * MaxShiftHoldMarginFraction);
+            if (!TryGetHeldMultiple(
+                heldAngle,
+                shiftSnapStepDegrees,
+                rawClamped,
+                shiftRelease,
                 effectiveMin,
-                effectiveMax);
+                effectiveMax,
+                out double shiftMultiple))
+            {
+                shiftMultiple = NearestMultiple(rawClamped, shiftSnapStepDegrees);
+            }
+
+            double shiftStepValue = Math.Clamp(shiftMultiple, effectiveMin, effectiveMax);
             return (shiftStepValue, shiftStepValue);
         }
 
         if (double.IsFinite(cardinalSnapThresholdDegrees) && cardinalSnapThresholdDegrees > 0)
         {
-            // Example: 88° rounds to 90 and snaps with the default 3° threshold; 86° stays free.
-            double rounded = Math.Round(rawClamped / CardinalStepDegrees, MidpointRounding.AwayFromZero)
-                * CardinalStepDegrees;
-            if (Math.Abs(rawClamped - rounded) <= cardinalSnapThresholdDegrees + BoundTolerance
-                && rounded >= effectiveMin - BoundTolerance
-                && rounded <= effectiveMax + BoundTolerance)
+            // Example: 88° rounds to 90 and snaps with the default 3° threshold; 86° stays free
+            // unless 90 is being held.
+            double cardinal = NearestMultiple(rawClamped, CardinalStepDegrees);
+            bool snaps = Math.Abs(rawClamped - cardinal) <= cardinalSnapThresholdDegrees + BoundTolerance;
+
+            // Capture is tested first, so a cardinal within the threshold always beats a held one.
+            if (!snaps
+                && TryGetHeldMultiple(
+                    heldAngle,
+                    CardinalStepDegrees,
+                    rawClamped,
+                    cardinalSnapThresholdDegrees + holdMargin,
+                    effectiveMin,
+                    effectiveMax,
+                    out double heldCardinal))
+            {
+                cardinal = heldCardinal;
+                snaps = true;
+            }
+
+            if (snaps
+                && cardinal >= effectiveMin - BoundTolerance
+                && cardinal <= effectiveMax + BoundTolerance)
             {
                 // Re-clamp so a multiple accepted within the tolerance never lands past a bound.
-                double snappedValue = Math.Clamp(rounded, effectiveMin, effectiveMax);
+                double snappedValue = Math.Clamp(cardinal, effectiveMin, effectiveMax);
                 return (snappedValue, snappedValue);
             }
         }
 
         return (rawClamped, null);
+    }
+
+    /// <summary>
+    /// The unclamped multiple of <paramref name="step"/> behind the previous snapped angle, or
+    /// <c>false</c> when that angle is missing, is not a snap of this step size, or lies farther
+    /// than <paramref name="releaseDistance"/> from the raw angle.
+    /// </summary>
+    private static bool TryGetHeldMultiple(
+        double? previousSnappedAngleDegrees,
+        double step,
+        double rawClamped,
+        double releaseDistance,
+        double effectiveMin,
+        double effectiveMax,
+        out double multiple)
+    {
+        multiple = 0;
+        if (previousSnappedAngleDegrees is not double previous || !double.IsFinite(previous))
+        {
+            return false;
+        }
+
+        multiple = NearestMultiple(previous, step);
+        // Compare after clamping: a step past a bound was reported as the bound itself.
+        return Math.Abs(previous - Math.Clamp(multiple, effectiveMin, effectiveMax)) <= BoundTolerance
+            && Math.Abs(rawClamped - multiple) <= releaseDistance + BoundTolerance;
+    }
+
+    // Nearest multiple of the step, rounding half away from zero.
+    private static double NearestMultiple(double value, double step)
+    {
+        return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
     }
 
     // Wrap a difference into (-pi, pi] so consecutive-frame steps stay below pi in magnitude
